Writing attributes on a feature handles letter case poorly. Copying attributes matches names exactly, so copying "depth" onto a feature that already holds "Depth" leaves two attributes for one quantity, and a later lookup regardless of case may return the stale one. Setting a value regardless of case fails when the attribute does not exist yet.

Callers should be able to ask for a copy that matches target names regardless of case, and to set a value regardless of case so that a missing attribute is created. Existing calls must keep their present results and exceptions.

The copy loop asks the target whether it contains the source key exactly as spelled. If it does, the value is overwritten; if it does not, a new pair is added under the source spelling. That is a sound rule while both features come from the same schema, but it sits badly beside the rest of this class, where the usual lookup ignores case.

Take a target holding "Depth" with 1.0 and a source holding "depth" with 2.5. ContainsKey("depth") is false, assuming the attribute dictionary compares keys by case as the comment in the loop says, so the target ends with "Depth" at 1.0 and "depth" at 2.5. GetAttributeName takes the first key that matches in any casing, and that is probably "Depth", the older entry. A caller who copies and then reads "depth" therefore gets 1.0, as if the copy had never happened.

Setting a single value has a related gap. The short SetValue overload always passes true for ignoreCase, and its own comment says it cannot create an attribute. For a feature without "width", setting "width" to 3 ends in a KeyNotFoundException reading "key width not found". A caller who wants "write it, whatever its casing, and create it if it is absent" has to test for presence first and then choose between two forms of the call.

Both gaps come from the same missing piece. GetAttributeName is the place that turns a caller's spelling into the stored spelling, and its only answer to "no such key" is to throw. That suits a read, but for a write that may create the attribute, absence is an ordinary outcome and should not have to travel through an exception.

So I start by separating the search from the failure. A private FindAttributeName returns the stored key or null, and GetAttributeName calls it and throws the same KeyNotFoundException with the same text when the result is null. Null is a safe signal here, because the existing check already relies on the default pair, whose key is null, to mean that nothing matched. A stored attribute whose value is null still has a real key, so it still counts as found.

ContainsAttribute performs the same case-insensitive search by hand in its ignoreCase branch, with the same comparison and the same test against the default pair. I route it through FindAttributeName too. Its answers do not change, and the rule for two names being equal regardless of case then has one definition shared by the presence test, the throwing lookup and the new writes.

For the single write I prefer a separate method, SetOrAddValue, over changing SetValue. Making the short SetValue create missing attributes would be less code, but a caller may rely on the exception to catch a misspelled name, and silently adding a misspelled attribute would be a poor exchange. An extra boolean on SetValue is the other obvious route, but next to ignoreCase it gives combinations that are hard to read at a call site. A distinct name states the intent, and the method needs no case flag because ignoring case is its purpose.

SetOrAddValue writes under the stored key when one matches and under the given name otherwise. With "Depth" stored, setting "depth" to 4 changes "Depth" and adds nothing; with no such attribute, "depth" is added in the spelling the caller used. It rejects a null feature or a null name with ArgumentNullException, as ContainsAttribute does, so a bad argument is reported by name before any lookup starts.

For copying, I add an overload with an ignoreCase parameter and let the existing two-parameter form call it with false. Keeping the old signature as a real method, instead of giving it an optional parameter, means that code already compiled against it still binds. With false, the target name is simply the source key, so the loop makes the same decision between adding and overwriting as it does now, and the null checks on both features still apply with the same parameter names.

With true, the earlier example comes out as intended. "depth" is not an exact key on the target, FindAttributeName returns "Depth", and the overwrite sets "Depth" to 2.5. The target keeps one attribute in its own spelling. If the source also carries "Width" and the target has nothing like it, the search returns null, the source spelling is used, and "Width" is added just as an exact copy would add it.

The awkward case is a target that already holds both "Depth" and "depth", perhaps from an earlier exact copy. If the copy always took the first match, a source with both spellings would write both values into the first key and leave the second one stale. So the copy tries the exact key first and searches without case only when that fails. Each source value then lands where an exact copy would put it, and the looser search comes into play only where an exact copy would have added a near duplicate.

That is also why the copy does not simply call SetOrAddValue for each pair. A single write should agree with the read that follows it, and a case-insensitive lookup takes the first match, so SetOrAddValue takes the first match as well. If it preferred the exact key on a feature holding both spellings, a caller could set "depth" and then read back the untouched "Depth". The two needs differ only when duplicates already exist, but they do differ, so each keeps its own short rule.

One consequence deserves to be written down for callers. If the source itself holds "Depth" and "depth" and the target holds neither, the first one is added and the second then matches it, so a single attribute remains with the value that comes last in the source's order. I think that is right for a copy asked to ignore case, since the alternative is to recreate the duplicates, but it does drop a value. The documentation on the overload says so, and the exact form remains for anyone who needs both.

Tests should pin the two-parameter copy first: "depth" copied onto "Depth" still yields two attributes. The same input with ignoreCase true should yield one attribute named "Depth" with the source value, an unmatched name should be added in the source spelling, and a target holding both spellings should receive each value under its own key. For SetOrAddValue I want an existing attribute in another casing, a missing attribute, and an attribute stored with a null value, which must be overwritten and not duplicated. A final check should confirm that the short SetValue still throws KeyNotFoundException for an unknown name.

@@ -4,7 +4,9 @@
  * stored, through GetAttributeName, which throws KeyNotFoundException when nothing matches. It
  * then uses that key on the Attributes dictionary, and the two-argument overloads all take this
  * path. TryGetValue wraps the same read and returns a fallback instead of throwing, while
- * ContainsAttribute only tests for presence.
+ * ContainsAttribute only tests for presence. SetOrAddValue, and CopyAttributes when asked to
+ * ignore case, write under the stored key when one matches and otherwise add the attribute under
+ * the name they were given, so an unknown name is no error for them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,62 @@
 
         public static void SetValue<T>(this IFeature feature, string attributeName,  T value)
         {
-            // Defaults to ignoreCase true, so this overload cannot create a new attribute.
+            // Defaults to ignoreCase true, so this overload cannot create a new attribute; use
+            // SetOrAddValue when the attribute may be missing.
             feature.SetValue(attributeName, true, value);
         }
 
+        /// <summary>
+        /// Sets the given attribute, matching its name regardless of case, and adds the attribute
+        /// when the feature does not have it yet
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute value</typeparam>
+        /// <param name="feature">feature</param>
+        /// <param name="attributeName">name of the attribute; used as the new key when no attribute matches</param>
+        /// <param name="value">the value to store</param>
+        public static void SetOrAddValue<T>(this IFeature feature, string attributeName, T value)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (attributeName == null)
+            {
+                throw new ArgumentNullException("attributeName");
+            }
+
+            // Takes the same first match as the case-insensitive reads, so a value written here is
+            // the value that is read back.
+            string name = FindAttributeName(feature, attributeName) ?? attributeName;
+            feature.Attributes[name] = value;
+        }
+
         private static string GetAttributeName(IFeature feature, string name)
         {
+            string storedName = FindAttributeName(feature, name);
+
+            //test if non-existant
+            if (storedName == null)
+            {
+                throw new KeyNotFoundException(string.Format("key {0} not found", name));
+            }
+
+            return storedName;
+        }
+
+        /// <summary>
+        /// Finds the key under which an attribute is stored, regardless of case
+        /// </summary>
+        /// <param name="feature">feature</param>
+        /// <param name="name">name of the attribute in any casing</param>
+        /// <returns>The first matching key, or null when no key matches</returns>
+        private static string FindAttributeName(IFeature feature, string name)
+        {
             // FirstOrDefault yields the default KeyValuePair, with a null key and a null value,
-            // when no key matches.
-            var attribute = feature.Attributes.FirstOrDefault(kvp => kvp.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-
-            //test if non-existant
-            if (attribute.Equals(default(KeyValuePair<string, object>)))
-            {
-                throw new KeyNotFoundException(string.Format("key {0} not found", name));
-            }
-
-            return attribute.Key;
+            // when no key matches, so its key can be returned as it is.
+            return feature.Attributes
+                .FirstOrDefault(kvp => kvp.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Key;
         }
 
 
@@ -141,13 +182,8 @@
 
             if (ignoreCase)
             {
-                var kvp = feature.Attributes.FirstOrDefault(k => k.Key.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase));
-                // A default pair, with a null key, means no key matched the name in any casing.
-                if (kvp.Equals(default(KeyValuePair<string, object>)))
-                {
-                    return false;
-                }
-                else return true;
+                // A null key means no key matched the name in any casing.
+                return FindAttributeName(feature, attributeName) != null;
             }
             else
             {
@@ -175,8 +211,27 @@
             return feature.Attributes[name] == DBNull.Value;
         }
 
+        /// <summary>
+        /// Copies all attributes to the target feature, matching the names exactly
+        /// </summary>
+        /// <param name="sourceFeature">feature to copy the attributes from</param>
+        /// <param name="targetFeature">feature to copy the attributes to</param>
         public static void CopyAttributes(this IFeature sourceFeature, IFeature targetFeature)
         {
+            sourceFeature.CopyAttributes(targetFeature, false);
+        }
+
+        /// <summary>
+        /// Copies all attributes to the target feature. With ignoreCase a source attribute "depth"
+        /// overwrites a target attribute "Depth", which keeps its own spelling. Source attributes
+        /// that differ only in case can then end up in one target attribute, in which case the
+        /// last one copied determines the value.
+        /// </summary>
+        /// <param name="sourceFeature">feature to copy the attributes from</param>
+        /// <param name="targetFeature">feature to copy the attributes to</param>
+        /// <param name="ignoreCase">true to match the names of the target attributes regardless of case</param>
+        public static void CopyAttributes(this IFeature sourceFeature, IFeature targetFeature, bool ignoreCase)
+        {
             if (sourceFeature == null)
             {
                 throw new ArgumentNullException("sourceFeature");
@@ -190,16 +245,25 @@
 
             foreach (KeyValuePair<string, object> attributeKeyValuePair in sourceFeature.Attributes)
             {
-                // Keys are matched exactly, so source values overwrite target values under the
-                // same key, target-only attributes are kept, and a key differing only in case is
-                // added as a separate attribute.
-                if(!targetFeatureAttributes.ContainsKey(attributeKeyValuePair.Key))
-                {
-                    targetFeatureAttributes.Add(new KeyValuePair<string, object>(attributeKeyValuePair.Key, attributeKeyValuePair.Value));
+                string targetName = attributeKeyValuePair.Key;
+
+                // An exact match always goes first, so a target that already holds both "Depth"
+                // and "depth" gets each value under its own key.
+                if (ignoreCase && !targetFeatureAttributes.ContainsKey(targetName))
+                {
+                    targetName = FindAttributeName(targetFeature, targetName) ?? targetName;
+                }
+
+                // Source values overwrite target values under the same key and target-only
+                // attributes are kept. Without ignoreCase a key differing only in case is added
+                // as a separate attribute.
+                if(!targetFeatureAttributes.ContainsKey(targetName))
+                {
+                    targetFeatureAttributes.Add(new KeyValuePair<string, object>(targetName, attributeKeyValuePair.Value));
                 }
                 else
                 {
-                    targetFeatureAttributes[attributeKeyValuePair.Key] = attributeKeyValuePair.Value;
+                    targetFeatureAttributes[targetName] = attributeKeyValuePair.Value;
                 }
             }
 
